Replaying recorded options onto a second options object leaves both objects holding the very same ColumnMappings list. Adding, removing or reordering mappings on one of them afterwards silently changes the other, so options meant to be reused can pick up columns that belong to a single operation.

After a replay, each object should have a list of its own with the mappings the source list holds at that moment, including any added since it was assigned. Replaying null must still give null, and reading ColumnMappings on the object it was assigned to must still return the caller's own list.

The ColumnMappings setter adds a callback to PendingCallbacks and then stores the value in ColumnMappingList. The callback is x => x.ColumnMappings = value, and value is a reference to a mutable List. When the callback runs against another options object, that object's setter stores the same reference. No mappings are transferred at all; the two objects simply end up pointing at one list, and the comment in the setter says as much.

Take a source whose ColumnMappings is set to a list holding mappings A and B, replayed onto a target. Under the present lines, target.ColumnMappings.Add(C) leaves the source reading A, B, C as well, because there is only one list. A further replay from the source then carries C to a third object that never asked for it. Under the new lines the target receives a separate list with A and B, so after the same Add the target reads A, B, C and the source still reads A, B.

The flag next to it, OnMergeUpdateUseCoalesce, does not have this problem: its value is a bool, so the callback carries the value itself. The list is different because it can change after it is handed over, and the getter gives out the field itself, which makes editing in place an ordinary thing to do. That is why I treat the list specially and leave the plain record-then-store pattern alone.

The main choice is when to copy. Copying inside the setter, before recording, would freeze the contents at assignment time. Someone who sets the list and then calls Add on what the getter returns would lose that mapping on replay, whereas today it goes across. So the copy has to happen inside the callback, when it runs. With A and B assigned and C added before the replay, the target gets A, B, C under both the present and the new lines. Only edits made after the replay stop crossing over.

I also leave the ColumnMappingList = value assignment as it is. Copying there would break the link between the caller's list and the options object it was assigned to, and a caller may well keep filling a list after passing it in. The program also has a ColumnMappings method on the bulk operation that takes a List<ColumnMapping> and returns the options; nothing about the type or the meaning of that argument needs to move. A caller who deliberately assigns one list to two options objects still shares it, which is that caller's decision.

Null needs care, since the field may be null and the List constructor throws ArgumentNullException for a null collection. Recording null and replaying it has to keep clearing the target's mappings, so the copy goes through a small private helper that returns null for null. An empty list comes across as a new empty list, not as null. If the property is set twice, each callback makes its copy in turn and the later one still wins, at the price of one extra list, which stays referenced by the callback the target records for it.

Chained replays work without anything further. The replay goes through the target's own setter, so the target records a callback around its own copy, and replaying the target onto a third object copies again. The copy is shallow, though: the ColumnMapping objects themselves are still common to both lists, so changing a property on one mapping is seen from both sides. Cloning them would mean knowing everything a mapping holds, and that is a separate question, so I state the limit in the comments.

Tests should pin down that a replayed list is a different instance with the same elements in the same order, that adding on either side afterwards leaves the other alone, that a mapping added before the replay is carried over, that null stays null, and that the getter on the original object returns the assigned instance. It still has to be checked that no other code compares the two lists by reference or counts on the sharing; I think that is unlikely.

@@ -6,6 +6,9 @@
  * instance reproduces every setting made through the public setters, and the last assignment of a
  * property wins. Writes made straight to the internal fields add no callback, so replay never
  * repeats them.
+ * Expressions are replayed as the same instance, since they cannot change. The column mapping
+ * list can change, so each replay assigns a new list filled with what the recorded one holds at
+ * that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -307,7 +310,10 @@
 
 		/// <summary>
 		/// May be null. The getter hands out the field itself, so callers who change the returned
-		/// list change this object's mappings without adding a callback.
+		/// list change this object's mappings without adding a callback. If that list came in
+		/// through the setter, a replay made after the change still carries it over, because the
+		/// list is copied when the callback runs. Objects replayed before the change keep the
+		/// mappings they already received.
 		/// </summary>
 		internal List<ColumnMapping> ColumnMappingList;
 
@@ -317,10 +323,11 @@
 			set
 			{
 				{
-					// The callback holds a reference to this same List, not a copy. Replaying it
-					// makes both options objects share one list, so later edits to the list show
-					// up in both.
-					this.PendingCallbacks.Add(x => x.ColumnMappings = value);
+					// The callback holds a reference to this same List and copies it only when it
+					// is replayed. Mappings added between this call and the replay are included,
+					// while edits made after the replay stay on the object they were made on.
+					this.PendingCallbacks.Add(x => x.ColumnMappings = CopyColumnMappingsForReplay(value));
+					// The object being set keeps the caller's own list.
 					ColumnMappingList = value;
 				}
 			}
@@ -338,5 +345,20 @@
 			set { this.PendingCallbacks.Add(x => x.OnMergeUpdateUseCoalesce = value);
 				OnMergeUpdateUseCoalesceFlag = value; }
 		}
+
+		/// <summary>
+		/// Builds the list that a replay assigns to its target. The order is kept. Only the list
+		/// is new: the ColumnMapping objects in it are the same instances as in the source.
+		/// </summary>
+		private static List<ColumnMapping> CopyColumnMappingsForReplay(List<ColumnMapping> source)
+		{
+			// Null is a legal value for the property, so replaying it must assign null again.
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new List<ColumnMapping>(source);
+		}
 	}
 }
